When a work item's newest note of the configured type is blank, the workflow property receives an array holding that blank text, even if an older note of the same type has real content. When all notes are requested, blank ones take up entries in the array too. Later workflow steps then act on a property that looks set but says nothing.

Notes with empty or whitespace-only text should not count. A single-note setup should get the newest note that has text, and a work item with only blank notes should get null, as if it had none. Other texts stay exactly as written, newest first.

The purpose of this action is to put note content into a property, but the present loop never looks at the content. It walks the notes from newest to oldest, compares `note.NoteType.ID` with the configured ID, and adds `note.Text` whatever it holds. The type is the only test a note has to pass, so a note with an empty text is as good a match as one with a paragraph in it.

That matters most when `SetPropertyToAll` is false, because the loop breaks right after the first type match. Take two notes of the configured type: one from 9:00 with the text "Approved" and one from 10:00 with an empty text. The 10:00 note comes first, its empty text is added, and the loop stops. The property becomes a one-element array holding an empty string, and "Approved" is never reached. With the new selection the blank 10:00 text is passed over and the property becomes a one-element array holding "Approved".

With `SetPropertyToAll` true nothing is lost, but the array is padded. The same two notes give an empty string followed by "Approved" today, and will give just "Approved". A second input shows the other end: one note of the type whose text is three spaces. Today the list has one item, `HasItems` takes the first branch, and the property is set to an array with three spaces in it. Under the new rule the list is empty, so the else branch sets the property to null.

I want null in that last case rather than an empty array, because null is already what this action writes when no note of the type exists. A step that checks the property for null probably wants to know whether there is any note content, and a blank note gives the same answer as no note. Reusing the existing else branch also means no third shape for readers to handle: they still get either null or an array with at least one entry.

The smallest fix would be one more condition inside the loop. It would work, but the type check, the content check, the newest-first order and the single-or-all choice would then all sit in nested blocks in the middle of `Execute`, and the position of the break relative to the new check would decide whether the result is right. I prefer to move the selection into its own method, `GetNoteTexts`, where the rules read as a sequence: keep the type, order by date, take the text, drop blanks, and only then limit to one if the configuration asks for it.

The order of those last two steps is the heart of the fix. If the limit came before the blank check, the 10:00 note would use up the single place and then be dropped, leaving null although "Approved" exists. So `Take(1)` has to apply to texts that already passed `HasContent`. I put a comment on that, since swapping the two would still compile and would look harmless. Filtering by type before sorting is safe by comparison: `OrderByDescending` is a stable sort, so notes with equal creation times keep their relative order, and dropping notes of other types first cannot change the order of the ones that remain.

For the definition of blank I use `string.IsNullOrWhiteSpace`, the same test that `Execute` applies to the configured property name. It covers a null text, an empty one, and one made only of spaces or line breaks. The check decides only whether a note counts. The text itself goes into the array untouched, so a note reading "  Approved " keeps its spaces. Trimming would be a separate decision about content, and it could upset a workflow that compares the value exactly.

One limit is worth stating. If notes can hold markup, a note with nothing but empty tags would still count as having text, because the characters are there. Whether that occurs depends on how notes are entered, which still has to be checked. I would not try to interpret markup here in any case, as that would tie this action to a format it has no other knowledge of.

The change is visible to existing workflows. One that today receives a blank string will receive an older text or null instead, and a step that indexes into the array without a null check would now meet null for a work item with only blank notes. Such a step already has to cope with null when there are no notes of the type, so this adds no new kind of value. The comments beside the two `SetProperty` calls and the summary at the top speak only of matching notes, so they need to mention text as well.

Tests should pin down the single-note case with a blank newest note and an older one with text, the all-notes case with a blank between two texts, and a work item with only blank notes, which must give null. I would also cover a null text, a note of another type that is newer than the wanted one, and a text with surrounding spaces that must arrive unchanged. A case with two non-blank notes at 9:00 and 10:00 should confirm that the 10:00 text still comes first.

@@ -1,8 +1,9 @@
 /*
  * Copies the text of a work item's notes of one configured note type into a workflow property as a
  * string array. Execute checks the configuration and treats the item as a document to read its
- * notes newest first. It collects the first matching note or all of them, then writes the array,
- * or null when none match, into the chosen property bag.
+ * notes newest first. Notes whose text is blank do not count. It collects the first matching note
+ * that has text, or all of them, then writes the array into the chosen property bag. When no
+ * matching note has text, it writes null instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,40 +56,55 @@
             }
 
             var workItem = _taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
-            var noteTexts = new List<string>();
-
-            // Ordering by descending CreationDateTime makes the single-note case pick the newest
-            // note of the type. With SetPropertyToAll the array runs newest to oldest; for
-            // example, notes created at 9:00 and 10:00 yield the 10:00 text first.
-            foreach (var note in _noteProvider.GetNotes(workItem, false).OrderByDescending(o => o.CreationDateTime))
-            {
-                if (note.NoteType.ID == configuration.NoteTypeID)
-                {
-                    noteTexts.Add(note.Text);
-                    if (!configuration.SetPropertyToAll)
-                    {
-                        break;
-                    }
-                }
-            }
+            var noteTexts = GetNoteTexts(workItem, configuration);
 
             var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, item, args);
 
             if (noteTexts.HasItems())
             {
                 // Even one matching note is stored as a one-element array, so readers of the
-                // property see the same type either way.
+                // property see the same type either way. Every element has visible text, because
+                // blank notes were left out above.
                 _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, configuration.PropertyName, noteTexts.ToArray());
             }
             else
             {
-                // With no matching notes the property is set to null rather than removed from the
-                // bag.
+                // With no matching notes, or only blank ones, the property is set to null rather
+                // than removed from the bag.
                 _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, configuration.PropertyName, null);
             }
 
             args.LastExecutionStatus = LastExecutionStatus.Succeeded;
             return result;
         }
+
+        // Returns the texts to store: those of the configured note type that are not blank, newest
+        // first. Without SetPropertyToAll the list holds one text at most.
+        private List<string> GetNoteTexts(IDocument document, TaskConfiguration configuration)
+        {
+            // Ordering by descending CreationDateTime makes the single-note case pick the newest
+            // note that has text. With SetPropertyToAll the list runs newest to oldest; for
+            // example, notes created at 9:00 and 10:00 yield the 10:00 text first.
+            var noteTexts = _noteProvider.GetNotes(document, false)
+                .Where(o => o.NoteType.ID == configuration.NoteTypeID)
+                .OrderByDescending(o => o.CreationDateTime)
+                .Select(o => o.Text)
+                .Where(HasContent);
+
+            // The limit has to come after the blank check. Otherwise a blank newest note would
+            // use up the single place and hide an older note that has text.
+            if (!configuration.SetPropertyToAll)
+            {
+                noteTexts = noteTexts.Take(1);
+            }
+
+            return noteTexts.ToList();
+        }
+
+        // Only decides whether a note counts; the text itself is stored as it was written.
+        private static bool HasContent(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
